In editor mode the camera target can only move inside a box of x −7..7 and z −16..16. Those limits are written as literal numbers in two places, once for the perspective view and once for the top-down view. A scene whose ruler or play area is longer, shorter or wider cannot widen or narrow the editing area without changing code. The two copies can also drift apart. I want the editor box to be something a designer sets on the camera component in the inspector. The current ruler limits should stay the default, so existing scenes behave exactly as they do now.

Today each editor branch ends its keyboard handling with four separate checks on the target. In the perspective branch they sit under the comment about the beginning and end of the ruler. They push x back to 7 or −7 and z back to 16 or −16, writing a new position only when a limit is crossed and leaving y alone. The orthographic branch repeats the same four checks with the same numbers. The limits are therefore fixed in the code and duplicated. The file's opening comment even calls it "a fixed box". The only way to suit a different layout is to edit both copies by hand.

I want the half extents of that box to become public fields on the component: editorBoundsX defaulting to 7 and editorBoundsZ defaulting to 16. The class is a serialized MonoBehaviour, so public fields appear in the inspector. Scenes saved before the change carry no value for the new fields, so Unity uses the field initializers and they keep 7 and 16. The setup code elsewhere that adds the camera and assigns target, constDegrees and camSpeed does not touch these fields, so it gets the defaults too. Nothing that callers pass today changes meaning. The names ChangeTarget, ClampAngle, x and y, which other code and the tests use, stay as they are.

Rather than swapping the literals for field names in eight places across two branches, I move the clamp into one private method, ClampEditorTarget. Both branches call it at the point where the old checks stood. The order relative to the rest of each branch stays the same. In the perspective branch the clamp still runs after the arrow keys and before the yaw, pitch and zoom update and the change test. In the orthographic branch it still runs before the fixed pitch of 90 and the rebuild. The two views can no longer disagree about the box.

The method reads the target position once. It writes a new position only when x or z lies outside the box, which matches the old code: it only assigned when a comparison fired. When it does write, it clamps both axes with Mathf.Clamp and keeps y. Doing x and z together in one write yields the same result as the four sequential checks did. Each old check only touched one axis, and a single clamp per axis commutes with clamping the other.

For the sign of the bounds I take Mathf.Abs of each field. They are half extents, and a negative value typed into the inspector would otherwise give Mathf.Clamp a minimum above its maximum. I do this inside the method rather than once in Start. That way a change made in the inspector while the scene is running is honoured on the next frame. A bound of 0 is legal and pins that axis to the centre line, which could be useful for a layout that only runs along z.

Some example values. Suppose the target has been driven to x 9 and z 3. Under the present lines, x becomes 7 and z stays 3. Under the new lines with default fields, the result is the same 7 and 3. With editorBoundsX set to 10, the target stays at 9. Now take a target at z −20 in a scene where editorBoundsZ is 12. Today it stops at −16. Afterwards it stops at −12. With editorBoundsX set to −5, the box still runs from −5 to 5.

I deliberately leave the play-mode limits alone. The start glide caps target x at 0 and keeps z at least −16. Readiness then requires target z to be exactly −16. The follow camera limits z with zLim, which itself tops out at 16. Those numbers describe the fixed start pose and the play zoom, not the editing area. Tying them to the new fields would change when isCameraReady flips. That is a different change with more risk. The Escape "Fix" recentre still sends the target to the origin, which lies inside any box these fields can describe.

Comments need mending alongside the code. The header must no longer say the box is fixed. The comment after the first perspective check spells out x −7..7 and z −16..16, so it goes with the checks it described. The new fields get a summary that states the ranges they produce and that the defaults match the ruler. The method gets a summary explaining that y is untouched and the sign is ignored.

A test should pin down the defaults. A freshly added component must report 7 and 16, so existing scenes are unaffected. It should also cover the clamp itself. With default bounds, a target at x 9 must come back at 7. After setting editorBoundsZ to 12, a target at z −20 must come back at −12. After setting editorBoundsX to −5, a target at x 6 must come back at 5. Driving LateUpdate from a test needs the GUISettingss flags in the edit state. If the existing editor tests already set those up, as their check on EditorCamera.x suggests, they are probably the natural place for these cases.

The work is confined to five places. These are the header comment, the field declarations after camSpeed, the two clamp blocks, and the new method placed after ClampAngle.

@@ -2,7 +2,8 @@
  * Drives the main camera as an orbit camera around a target transform, with all behaviour in
  * LateUpdate and the branch chosen by the state field. In state 0 the camera either edits or
  * plays. In editing, the keyboard, the mouse and the Zoom, Angle and Orbit axes move the target
- * within a fixed box and orbit or zoom a perspective or top-down orthographic view. In play, the
+ * within a box whose half extents are set in the inspector and orbit or zoom a perspective or
+ * top-down orthographic view. In play, the
  * camera first glides to a start pose that depends on the aspect ratio, then follows the active
  * ball or the midpoint of two balls. ChangeTarget saves the current pose and enters state 1, a
  * full turn that swings out toward another point and back; state 2 can then pull back before state
@@ -19,6 +20,14 @@
 
     public float constDegrees;
     public float camSpeed;
+
+    /// <summary>
+    /// Half extents of the box the target may move in while editing: x stays within
+    /// -editorBoundsX..editorBoundsX and z within -editorBoundsZ..editorBoundsZ. The defaults match
+    /// the beginning and end of the ruler.
+    /// </summary>
+    public float editorBoundsX = 7f;
+    public float editorBoundsZ = 16f;
 
     /// <summary>
     /// Yaw (x) and pitch (y) in degrees; being static they are shared across instances and
@@ -211,17 +220,8 @@
                         isTargetMoving = true;
                     }
 
-                    //target is limited by beginning of and end of ruler.
-                    if (target.position.x > 7)
-                        target.position = new Vector3(7, target.position.y, target.position.z);
-                    // Together with the check above, these keep the target within x -7..7 and z
-                    // -16..16, leaving y unchanged.
-                    if (target.position.x < -7)
-                        target.position = new Vector3(-7, target.position.y, target.position.z);
-                    if (target.position.z < -16)
-                        target.position = new Vector3(target.position.x, target.position.y, -16);
-                    if (target.position.z > 16)
-                        target.position = new Vector3(target.position.x, target.position.y, 16);
+                    //target is limited by the editor box, by default the beginning and end of ruler.
+                    ClampEditorTarget();
                     
                     // Orbit and Angle axes add to yaw and pitch at 0.6 times constDegrees *
                     // camSpeed per second.
@@ -289,15 +289,8 @@
                         isTargetMoving = true;
                     }
 
-                    //target is limited from the beginning of and end of ruler
-                    if (target.position.x > 7)
-                        target.position = new Vector3(7, target.position.y, target.position.z);
-                    if (target.position.x < -7)
-                        target.position = new Vector3(-7, target.position.y, target.position.z);
-                    if (target.position.z < -16)
-                        target.position = new Vector3(target.position.x, target.position.y, -16);
-                    if (target.position.z > 16)
-                        target.position = new Vector3(target.position.x, target.position.y, 16);
+                    //target is limited by the same editor box as in perspective
+                    ClampEditorTarget();
 
                     // The orthographic view is always straight down; only yaw and zoom can change.
                     EditorCamera.y = 90;                    
@@ -587,6 +580,21 @@
     }
 
     /// <summary>
+    /// Keeps the target inside the editor box given by editorBoundsX and editorBoundsZ, leaving y
+    /// unchanged; the bounds are half extents, so their sign is ignored. The position is only
+    /// written when the target lies outside the box.
+    /// </summary>
+    void ClampEditorTarget()
+    {
+        float limitX = Mathf.Abs(editorBoundsX);
+        float limitZ = Mathf.Abs(editorBoundsZ);
+        Vector3 pos = target.position;
+
+        if (pos.x > limitX || pos.x < -limitX || pos.z > limitZ || pos.z < -limitZ)
+            target.position = new Vector3(Mathf.Clamp(pos.x, -limitX, limitX), pos.y, Mathf.Clamp(pos.z, -limitZ, limitZ));
+    }
+
+    /// <summary>
     /// Saves the current camera pose, yaw, distance and target position so that state 1 can animate
     /// from them and restore them afterwards; dir is the point the turn swings toward.
     /// </summary>
